Project room search always goes out for the company the user is logged in to. Someone who belongs to several companies or departments cannot search the rooms of another one without switching login. Let callers optionally name the company to search through `searchBizSeq`, `searchCompSeq` and `searchDeptSeq` in the parameters, limited to the user's own companies. A selection that matches none of them should fail with an `ArgumentException` before anything is sent. When a selection is made, report the company searched under `searchPrjRoomListCompany`. Searches that name no company must behave as they do today.

The request body carries a `companyInfo`, and today the only way to fill it is the lookup in `makeServiceRequsetBody`. That lookup walks `UserInfo.loginInfo.companyList` and takes the first entry whose `bizSeq`, `compSeq` and `deptSeq` all equal the logged-in ones. The user's list can hold more than one entry, yet nothing a caller puts in `paramDictionary` influences which is chosen. So the data for searching elsewhere is already at hand, and only the means of choosing is missing.

I keep the choice in the string parameters, because that is how this request already receives its inputs. `SetSearchProjectList` takes a string dictionary and an object dictionary, and the find control, the room list control and the search window all call it with exactly those two arguments. Three optional keys leave that signature alone. A test also posts `timeStamp`, `searchWord` and `pageSize` through a fresh request object, and that set of keys has to keep meaning the logged-in company.

A property on the request would be shorter, but it is the wrong place. The header comment says that `SetSearchProjectList` runs on one shared instance, and the method does fetch `Instance` before doing anything else. A selection held there would outlive its call, and two overlapping searches could swap companies. The parameters belong to one call, so the selection travels with them and nothing has to be reset afterwards.

I also decide against letting the caller supply raw sequences that go straight into the body. The selection only picks among entries of the user's own `companyList`, so `companyInfo` remains the same kind of `Company` object the body holds now. The message format therefore does not change, only which entry is sent. Whether the server answers for a company other than the login one is still to be checked against the service, since the client code cannot settle that.

Omitted parts need a clear rule. A missing business or company sequence falls back to the logged-in value, which suits a caller who only wants another department. A missing department is different: falling back strictly to the login department would make most searches of another company fail, because that department probably does not exist there. So without a department any entry of the company qualifies, with the user's own department preferred and list order deciding otherwise. `OrderByDescending` is a stable sort, so a boolean key gives precisely that.

Take a login of business 1, company 10, department 100, and a list holding 1/10/100, 1/20/200 and 1/20/210 in that order. With `searchCompSeq` set to "20", the present lookup ignores the key and sends 1/10/100. The new lookup sends 1/20/200, the first entry for company 20. Adding `searchDeptSeq` "210" sends 1/20/210, where the present code would again send 1/10/100.

Now take `searchCompSeq` "30" with the same list. The present code sends 1/10/100 without a word, so the caller gets rooms from the wrong company. The new code finds no entry and throws an `ArgumentException`. The existing habit of sending a null `companyInfo` when nothing matches stays for searches without a selection, because that is today's behaviour, but it would be a poor answer to an explicit wish that cannot be met.

I want that failure to happen before any traffic, so `DoService` resolves the selection ahead of `MakeHttpContext` and `DoPost`. The body builder resolves it as well, since it is a public override that can be used on its own, and both go through the same lookup so they follow one rule. The exception is raised inside the existing `try`, so it passes through whatever handling the method already gives its failures. `MakeHttpContext` receives the whole parameter dictionary; it probably only builds the body and headers from known keys, but I should check that the three new names do not leak into something else.

A caller that omits the department cannot know which entry was used, so the resolved `Company` goes into the object dictionary under `searchPrjRoomListCompany` after `SetRepository` has run. This fits the way the reply is already tagged with its search word. I store the object found before sending instead of looking it up again, since the login data could change while the reply is on its way. The key appears only when a selection was made.

Reuse of the object dictionary is the subtle case. If one search names company 20 and the next names none, the old company entry would sit beside a result from the logged-in company. On success without a selection I therefore remove the key, which does nothing for a dictionary that never had it. If a request fails before that point, the entry is left untouched.

An empty string counts as not given, so a caller can bind an unselected choice without having to drop the key. The lookup compares through `Convert.ToString`, because the present lines only compare the sequences with each other and do not reveal their declared type, while the parameters are strings. For searches without a selection I keep the direct comparison exactly as it stands, so that path gains no conversion at all.

Tests should pin `companyInfo` for no selection, for a company alone, for a company with a department, and for a company with two entries where the login department comes second in the list. They should also confirm that an unknown company throws without a request being sent, that empty values behave like absent ones, and that the company entry disappears after a later search without a selection. The comment above the lookup and the header both need to describe the new choice. A caller that pages through results has to pass the same selection on every page, which the doc comment on `SetSearchProjectList` should say.

@@ -3,7 +3,9 @@
  * caller's object dictionary. SetSearchProjectList runs on one shared instance: AddBaseParam sets
  * pId P083, then DoService sends the request, and GetUrl resolves the P083 protocol URL. A
  * successful reply updates the session cookies and is stored under searchPrjRoomListResult, tagged
- * with the search word that produced it.
+ * with the search word that produced it. The logged-in company is searched unless the parameters
+ * name another of the user's companies; the company named is then stored under
+ * searchPrjRoomListCompany.
  */
 using CysaRex.Service.ResponseService;
 using NLog;
@@ -31,6 +33,15 @@
             get { return lazy.Value; }
         }
 
+        private const string SEARCH_BIZ_SEQ = "searchBizSeq";
+        private const string SEARCH_COMP_SEQ = "searchCompSeq";
+        private const string SEARCH_DEPT_SEQ = "searchDeptSeq";
+        private const string SEARCH_COMPANY = "searchPrjRoomListCompany";
+
+        /// <summary>
+        /// Searches the logged-in company, or another of the user's companies when searchBizSeq,
+        /// searchCompSeq or searchDeptSeq is given. Pass the same selection for every page.
+        /// </summary>
         public static void SetSearchProjectList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             SearchProjectRoomListRequest request = Instance;
@@ -54,6 +65,9 @@
             try
             {
                 
+                // Resolved first, so that a selection matching no company fails before anything is sent.
+                Company searchCompany = HasSearchCompany(paramDictionary) ? FindSearchCompany(paramDictionary) : null;
+
                 client = MakeHttpContext(paramDictionary);
 
                 Service.ResponseService.SearchProjectRoomListResponse response
@@ -75,6 +89,16 @@
                 }
 
                 SetRepository(response, paramDictionary, objDictionary);
+
+                // Without a selection, the company of an earlier search must not stay beside the new result.
+                if (searchCompany != null)
+                {
+                    objDictionary[SEARCH_COMPANY] = searchCompany;
+                }
+                else
+                {
+                    objDictionary.Remove(SEARCH_COMPANY);
+                }
             }
             catch (DefaultServiceException ex)
             {
@@ -107,15 +131,9 @@
             Dictionary<string, object> bodyParam = new Dictionary<string, object>();
             try
             {
-                // Picks the first company whose business, company and department sequences all
-                // match the logged-in user's; with no match, companyInfo is null and is sent as
-                // such.
-                Company companyInfo
-                    = UserInfo.loginInfo.companyList
-                        .Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq &&
-                                    c.compSeq == UserInfo.loginInfo.compSeq &&
-                                    c.deptSeq == UserInfo.loginInfo.deptSeq)
-                        .FirstOrDefault();
+                // companyInfo is null, and is sent as such, only when the parameters select no
+                // company and the logged-in one is not in the list.
+                Company companyInfo = FindSearchCompany(paramDictionary);
 
                 // timeStamp, searchWord and pageSize must all be present; a missing key throws
                 // KeyNotFoundException, which is logged and rethrown below.
@@ -136,6 +154,52 @@
             return bodyParam;
         }
 
+        private static string GetSearchSeq(Dictionary<string, string> paramDictionary, string key)
+        {
+            string value;
+            paramDictionary.TryGetValue(key, out value);
+            // An empty value counts as not given.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static bool HasSearchCompany(Dictionary<string, string> paramDictionary)
+        {
+            return GetSearchSeq(paramDictionary, SEARCH_BIZ_SEQ) != null ||
+                   GetSearchSeq(paramDictionary, SEARCH_COMP_SEQ) != null ||
+                   GetSearchSeq(paramDictionary, SEARCH_DEPT_SEQ) != null;
+        }
+
+        private static Company FindSearchCompany(Dictionary<string, string> paramDictionary)
+        {
+            if (!HasSearchCompany(paramDictionary))
+            {
+                return UserInfo.loginInfo.companyList
+                    .Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq &&
+                                c.compSeq == UserInfo.loginInfo.compSeq &&
+                                c.deptSeq == UserInfo.loginInfo.deptSeq)
+                    .FirstOrDefault();
+            }
+
+            string bizSeq = GetSearchSeq(paramDictionary, SEARCH_BIZ_SEQ) ?? Convert.ToString(UserInfo.loginInfo.bizSeq);
+            string compSeq = GetSearchSeq(paramDictionary, SEARCH_COMP_SEQ) ?? Convert.ToString(UserInfo.loginInfo.compSeq);
+            string deptSeq = GetSearchSeq(paramDictionary, SEARCH_DEPT_SEQ);
+            string ownDeptSeq = Convert.ToString(UserInfo.loginInfo.deptSeq);
+
+            // With no department given, the user's own one is preferred, then list order decides.
+            Company company = UserInfo.loginInfo.companyList
+                .Where(c => Convert.ToString(c.bizSeq) == bizSeq &&
+                            Convert.ToString(c.compSeq) == compSeq &&
+                            (deptSeq == null || Convert.ToString(c.deptSeq) == deptSeq))
+                .OrderByDescending(c => Convert.ToString(c.deptSeq) == ownDeptSeq)
+                .FirstOrDefault();
+
+            if (company == null)
+            {
+                throw new ArgumentException("The selected search company is not one of the user's companies.", "paramDictionary");
+            }
+            return company;
+        }
+
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
             var so = serviceObject as Service.ResponseService.SearchProjectRoomListResponse;
